The dictionary editor tests promise that one Save writes a row together with its children, but they only look at the edited row's stored data after Save. A controller that wrote early, or whose Save disturbed other people, types or hierarchy rows, would still pass. The case that adds a person from an organisation never reads the database at all. Make every case prove that nothing is stored before Save, that the intended data is stored after it, and that neighbouring rows keep what they had. The history case should also confirm the stored dates. Keep all existing checks.

The header of this test class makes a clear promise: controllers change sub-tables in their DSEdit data set, and then one Save writes the row and its children together. It also says that Scalar reads the database after each Save. The cases hold to that only in part, and the part they leave out is the more interesting one, because a promise about one Save has a "not before" and a "nothing else" in it.

Take the document type case. It calls Save and then reads the property list where s_docvid is 1, expecting "3,2". If DeleteAddProp or the reordering wrote straight to the database, that query would still give "3,2" and the test would pass. The single Save would have become meaningless, and an abandoned editor would leave half a change behind, with nothing here to notice it.

The second blind spot is scope. Every query that checks a Save filters on the edited row: s_person = 1, link = 1, s_docvid = 1, s_info = 1, link = 3. A Save that deleted property rows by S_PROP without also matching the owner would strip other types of the same property, and each of these queries would still return the expected text. For code that rewrites child tables this is a very ordinary mistake, so it deserves a check.

The third is plain omission. The case that adds a person to organisation 3 checks AddedPersons and the in-memory table behind SPLC after Save, and stops there. Both are objects in memory. If Save reported the link back without inserting the row, the case would pass, although the header says the database is consulted after each Save.

The history case has a smaller gap of the same kind. It counts two rows for person 1 and reads the person's s_org, yet the whole case is about dates. If the closing date of the first period never reached the database, the count would still be two. So I want the stored end 2019-12-31 and the stored start 2020-01-01 confirmed as well.

My approach is to read the relevant stored rows as one text before an editor opens, and to compare with it later. Just before Save the edited row's text must be unchanged, and after Save the text for all other rows must be unchanged. Comparing with a reading taken at the start, and not with literals, means I do not have to write the seed data into the tests. A later addition to the seed then does not break cases that do not care about it.

The alternative the code suggests is more Scalar calls with hand-written aggregates in each case, like the existing string_agg queries. With two readings before and two after for each table, that would repeat long SQL many times, and a slip in one copy would compare different things. One private method that builds the aggregate, with a thin method per table naming its columns and order, keeps both sides of each comparison identical by construction. I also considered reopening the row in a second editor after Save, but that would test loading as well as writing, and a failure would not say which of them is wrong.

Nulls need care in that text. An open period has no end date and a top-level row probably has no LINK_SELF, and joining with || would turn the whole row into null, which string_agg then drops silently. concat_ws skips null arguments and keeps the row, so an open period starting on 2020-01-01 for person 1 reads "1/2020-01-01", while a closed one carries a third part. Where no rows match, string_agg returns null, and Convert.ToString makes that an empty string, so both sides of a comparison stay comparable.

Dates go through to_char with a fixed pattern, so the text depends neither on the server's date style nor on whether the columns are date or timestamp. I assume the stored columns are dh1 and dh2, because the data table's DH1 and DH2 sit beside names such as S_PERSON that match their stored form; this should be confirmed on the first run. For the exact dates I use min(dh2) and max(dh1). The first ignores the open end of the new period, and the second picks the period that was added, so neither depends on when the seeded period starts.

With values, the document type case works like this. The editor removes properties 1 and 2 and puts in 2 and 3, so the stored text at the start is probably "1/1,1/2". With an early write, the present lines see "3,2" at the end and pass. The new comparison just before Save would read a text containing "1/3" where the start had none, and would fail right there. With correct behaviour the text before Save equals the one from the start, and after Save the old query still gives "3,2".

For the added person, I read all stored persons first and expect the same text just before Save, although Add has already filled S_ORG with 3 and the names are set. After Save I take the new link from the row. The persons other than that link must read exactly as at the start, and the one with that link must read as the link, a slash and 3. The stored name fields are compared with the row's own values, so the text is not written a second time.

The hierarchy case needs a narrower comparison. Moving row 3 under row 1 may legitimately renumber the siblings it leaves, and I do not want to forbid that. So for other rows I compare only the parent, never ORD. For row 3 itself, both its parent and its ORD must be untouched after MakeChild and before Save. After Save, the children of row 1 should read "2,3"; this follows from the comment that ORD 2 places row 3 after the existing child 2, and it gives the later reordering a known starting point.

One limit remains. If the seed holds no second document type or information type with properties, the comparison for neighbours is between two empty strings and proves nothing. It does no harm, and it becomes useful as soon as such a row exists, but the seed is worth checking for it. I would not insert rows from these cases, since that would tie them to required columns they otherwise have no interest in.

All existing assertions stay where they are, with the same expected values, and the new ones stand around them. The header has to change, because it describes only the reading after Save. The comparisons before Save rest on the controllers working purely in memory until then, which is exactly what the header claims; if one of them fails, the controller or that claim is wrong, and that is the kind of news this class should bring.

@@ -3,7 +3,9 @@
  * after which one Save writes the row and its children together. The cases are a person's history
  * periods, a person added from an open organisation editor, and the property lists of document and
  * information types with their order. A last case moves a row within a hierarchy. Scalar reads the
- * database after each Save to prove what was written, not just what the in-memory rows hold.
+ * database after each Save to prove what was written, not just what the in-memory rows hold. Each
+ * case also takes the stored rows as text before its editor opens: the edited rows must still read
+ * the same just before Save, and all the other rows must still read the same after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,66 @@
             return m_db.Scalar(sql);
         }
 
+        /// <summary>
+        /// The stored rows as one text: columns are joined by '/', rows by ','. An empty column is
+        /// skipped, and no rows at all give an empty text.
+        /// </summary>
+        private string Stored(string table, string columns, string where, string order)
+        {
+            return Convert.ToString(Scalar(
+                "SELECT string_agg(concat_ws('/', " + columns + "), ',' ORDER BY " + order + ")"
+                + " FROM " + table + " WHERE " + where));
+        }
+
+        /// <summary>
+        /// Persons with their organisation.
+        /// </summary>
+        private string StoredPersons(string where)
+        {
+            return Stored("s_person", "link, s_org", where, "link");
+        }
+
+        /// <summary>
+        /// History periods; an open period has no second date.
+        /// </summary>
+        private string StoredHistory(string where)
+        {
+            return Stored("person_hist",
+                "s_person, to_char(dh1, 'YYYY-MM-DD'), to_char(dh2, 'YYYY-MM-DD')", where, "s_person, dh1");
+        }
+
+        /// <summary>
+        /// Properties of document types in their order.
+        /// </summary>
+        private string StoredDocvidProps(string where)
+        {
+            return Stored("t_sdocvid_sprop", "s_docvid, s_prop", where, "s_docvid, ord, s_prop");
+        }
+
+        /// <summary>
+        /// Properties of information types.
+        /// </summary>
+        private string StoredInfoProps(string where)
+        {
+            return Stored("t_sinfo_sprop", "s_info, s_prop", where, "s_info, s_prop");
+        }
+
+        /// <summary>
+        /// Hierarchy rows with their parent; a top row has none.
+        /// </summary>
+        private string StoredParents(string where)
+        {
+            return Stored("s_nar", "link, link_self", where, "link");
+        }
+
         [Fact]
         public void HistoryPeriodsMustFollowEachOther()
         {
+            var ownHistory = StoredHistory("s_person = 1");
+            var ownPerson = StoredPersons("link = 1");
+            var otherHistory = StoredHistory("s_person <> 1");
+            var otherPersons = StoredPersons("link <> 1");
+
             var upd = ListManager.Create("DICTIONARY_SPERSON").UpdController;
             Assert.True(upd.Edit(1));
             var table = upd.DSEdit.Tables["PERSON_HIST"];
@@ -71,6 +130,9 @@
             // The call just before re-parents the new row to organisation 3; the same check after
             // Save shows that the link survives the write.
             Assert.Equal(3, next.GetParentRow("TEMP_T_SOTDEL_SORG")["S_ORG"]);
+            // Neither the checks nor the changes so far have reached the database.
+            Assert.Equal(ownHistory, StoredHistory("s_person = 1"));
+            Assert.Equal(ownPerson, StoredPersons("link = 1"));
             Assert.True(upd.Save(), upd.ErrorMessage);
             Assert.Equal(3, next.GetParentRow("TEMP_T_SOTDEL_SORG")["S_ORG"]);
             // The person's own S_ORG follows the new period's organisation, 3.
@@ -78,11 +140,19 @@
             // There are two history rows, the edited first period and the new one; count(*) is
             // 64-bit, hence 2L.
             Assert.Equal(2L, Scalar("SELECT count(*) FROM person_hist WHERE s_person = 1"));
+            // The end of the first period and the beginning of the new one are stored as entered.
+            Assert.Equal("2019-12-31", Scalar("SELECT to_char(min(dh2), 'YYYY-MM-DD') FROM person_hist WHERE s_person = 1"));
+            Assert.Equal("2020-01-01", Scalar("SELECT to_char(max(dh1), 'YYYY-MM-DD') FROM person_hist WHERE s_person = 1"));
+            // Nobody else's history or organisation has changed.
+            Assert.Equal(otherHistory, StoredHistory("s_person <> 1"));
+            Assert.Equal(otherPersons, StoredPersons("link <> 1"));
         }
 
         [Fact]
         public void PersonAddedFromTheOrganisationBelongsToIt()
         {
+            var allPersons = StoredPersons("true");
+
             var org = (SORGUpdController)ListManager.Create("DICTIONARY_SORG").UpdController;
             Assert.True(org.Edit(3));
             // Organisation 3 starts with one person, link 3, in its person sub-list SPLC.
@@ -99,16 +169,30 @@
             person.Row["LASTNAME"] = "Кузнецов";
             person.Row["FIRSTNAME"] = "Олег";
             person.Row["NAME"] = "Кузнецов Олег";
+            // The new person exists only in the editor until Save.
+            Assert.Equal(allPersons, StoredPersons("true"));
             Assert.True(person.Save(), person.ErrorMessage);
             // Saving reports the person back to the organisation editor: its link is recorded in
             // AddedPersons and appended to SPLC's table after link 3.
             Assert.Equal(new List<int> { (int)person.Row["LINK"] }, org.AddedPersons);
             Assert.Equal(new List<int> { 3, (int)person.Row["LINK"] }, DataUtils.GetLinks(org.SPLC.Data.DataSet.Tables["S_PERSON"].Select()));
+            // The database holds the person under organisation 3, next to the unchanged others.
+            var link = (int)person.Row["LINK"];
+            Assert.Equal(link + "/3", StoredPersons("link = " + link));
+            Assert.Equal(person.Row["LASTNAME"], Scalar("SELECT lastname FROM s_person WHERE link = " + link));
+            Assert.Equal(person.Row["FIRSTNAME"], Scalar("SELECT firstname FROM s_person WHERE link = " + link));
+            Assert.Equal(person.Row["NAME"], Scalar("SELECT name FROM s_person WHERE link = " + link));
+            Assert.Equal(allPersons, StoredPersons("link <> " + link));
         }
 
         [Fact]
         public void PropertiesOfDocumentAndInformationTypesAreChosenAndOrdered()
         {
+            var ownDocvidProps = StoredDocvidProps("s_docvid = 1");
+            var otherDocvidProps = StoredDocvidProps("s_docvid <> 1");
+            var ownInfoProps = StoredInfoProps("s_info = 1");
+            var otherInfoProps = StoredInfoProps("s_info <> 1");
+
             var docvid = (DictionaryUpdController)ListManager.Create("DICTIONARY_SDOCVID").UpdController;
             Assert.True(docvid.Edit(1));
             // Afterwards document type 1 holds only properties 2 and 3, as the final query shows.
@@ -117,23 +201,34 @@
             // Moving property 3 up among the children of the same parent makes it sort before 2 by
             // ORD.
             DataUtils.ReorderRow(docvid.Row, third, ReorderStatus.Up, "ORD", "S_DOCVID");
+            // Choosing and ordering stay in the editor until Save.
+            Assert.Equal(ownDocvidProps, StoredDocvidProps("s_docvid = 1"));
             Assert.True(docvid.Save(), docvid.ErrorMessage);
             // string_agg is ordered by ord, so the text "3,2" checks both which properties remain
             // and their order.
             Assert.Equal("3,2", Scalar("SELECT string_agg(s_prop::text, ',' ORDER BY ord) FROM t_sdocvid_sprop WHERE s_docvid = 1"));
+            // Other document types keep their properties, the removed ones included.
+            Assert.Equal(otherDocvidProps, StoredDocvidProps("s_docvid <> 1"));
 
             var info = (SINFOUpdController)ListManager.Create("DICTIONARY_SINFO").UpdController;
             Assert.True(info.Edit(1));
             // Property 3 goes out and property 1 comes in, so information type 1 ends with
             // property 1 only.
             info.DeleteAdd(new List<int> { 3 }, new List<int> { 1 });
+            Assert.Equal(ownInfoProps, StoredInfoProps("s_info = 1"));
             Assert.True(info.Save(), info.ErrorMessage);
             Assert.Equal("1", Scalar("SELECT string_agg(s_prop::text, ',') FROM t_sinfo_sprop WHERE s_info = 1"));
+            // Other information types keep their properties too.
+            Assert.Equal(otherInfoProps, StoredInfoProps("s_info <> 1"));
         }
 
         [Fact]
         public void HierarchyRefusesACycleAndMovesARow()
         {
+            var ownParent = StoredParents("link = 3");
+            var ownOrd = Scalar("SELECT ord FROM s_nar WHERE link = 3");
+            var otherParents = StoredParents("link <> 3");
+
             var list = (DictionaryListController)ListManager.Create("DICTIONARY_SNAR");
             list.GetData();
             var upd = list.UpdController;
@@ -148,9 +243,15 @@
             // MakeChild puts row 3 under row 1; after Save its LINK_SELF is 1 and its ORD is 2,
             // which places it after the existing child 2.
             upd.MakeChild(upd.GetRow(1), upd.Row);
+            // Until Save the stored row keeps its old parent and its old place.
+            Assert.Equal(ownParent, StoredParents("link = 3"));
+            Assert.Equal(ownOrd, Scalar("SELECT ord FROM s_nar WHERE link = 3"));
             Assert.True(upd.Save(), upd.ErrorMessage);
             Assert.Equal(1, Scalar("SELECT link_self FROM s_nar WHERE link = 3"));
             Assert.Equal(2, Scalar("SELECT ord FROM s_nar WHERE link = 3"));
+            Assert.Equal("2,3", Scalar("SELECT string_agg(link::text, ',' ORDER BY ord) FROM s_nar WHERE link_self = 1"));
+            // Only row 3 has moved; every other row stays under its parent.
+            Assert.Equal(otherParents, StoredParents("link <> 3"));
 
             list.GetData();
             // The list's ReorderRow writes straight to the database with no Save, so the children
